Transformations can overlap today. A quick double tap on the HUD switch button, or the dragon touching ground within a second of appearing, starts a second change while the first morph is still playing. The player flickers between forms, and the first pending hide of the morph model cuts the second one short.

While a change is in progress, new switch requests should be ignored. A landing that happens during a change should not be lost: it should turn the dragon back into the robot as soon as the change finishes. Disabling and re-enabling the controller should always leave it idle.

Right now `Switch` has no idea whether a change is already running. It swaps `currentPlayer`, shows `TransformationObject` and schedules `HideTransformationObject` one second later with `Invoke`. Any call that arrives inside that second runs the whole swap again. The HUD calls `Switch` straight from a button through `FindObjectOfType<TransformationController>()`. The dragon calls `TransfromToRobotWhenGrounded` on every ground contact. Nothing stops these from landing mid-morph. Each call also leaves its own pending `Invoke`, and the earliest one hides the model for everyone.

Take a robot that switches at t=0 and then gets a second HUD tap at t=0.2. Under the present code the player goes robot, then dragon, then robot. The hide from the first call fires at t=1.0, so the second morph is visible for only 0.8 seconds. Under the new code the tap at t=0.2 returns at once. The player stays a dragon and the morph is shown for its full second.

The ground case is subtler. The dragon appears 3 units up so that it takes off. If it still touches ground at t=0.6, the present code switches back to the robot right away. The morph then vanishes at t=1.0, after only 0.4 seconds of the second change. Simply ignoring that contact is not safe. If ground contacts only arrive when contact begins, a dragon that lands during the morph and stays put would never turn back. So a landing during the change is remembered in a flag. When the morph ends, `HideTransformationObject` clears the busy state and re-enters `TransfromToRobotWhenGrounded`, which checks `isDragon` again and switches. With the new lines, the t=0.6 contact sets the flag, the morph hides at t=1.0, and the robot appears at t=1.0 with a fresh one-second morph.

I keep the landing inside `TransfromToRobotWhenGrounded` and let `Switch` simply refuse. A queued HUD tap would turn into a surprise switch one second later, and a player who double-taps plainly did not mean two switches. A landing, by contrast, is a state the dragon is actually in, so it deserves to be carried out. `Switch` clears the landing flag when it starts a change, so a stale flag cannot fire a switch later. It can only have been set while busy, and a busy `Switch` returns before touching it anyway.

The one-second figure becomes a public `TransformationDuration` field with a default of 1. It now sets both the morph's visibility and the lock, so the two stay equal. The component is added in code by the gameplay scene, which only assigns `TransformationObject`, so it keeps the old one second. A read-only `IsTransforming` property exposes the busy state, so the HUD could later grey out its button. Nothing has to use it now.

`OnEnable` already resets the visible forms and hides the morph model. References turns this object off and on a second after start. An `Invoke` from a switch made before that may still be pending. It probably survives the deactivation, and it would hide the model or run a remembered landing against the freshly restored state. `OnEnable` therefore cancels any pending `HideTransformationObject` and clears both flags. The controller then always starts idle, matching the form `References.isDragon` names.

The tutorial branch inside `Switch` is untouched. It still runs on the first successful switch to the dragon, but not for an ignored call, which is what it should count anyway. The sound, the positions and the 3-unit lift stay as they are.

A test should pin down four things. First, two `Switch` calls within `TransformationDuration` leave the player in the form the first call produced, with the morph shown for the full duration. Second, a ground contact during the morph turns the dragon into the robot exactly when the morph ends. Third, a ground contact while already a robot does nothing. Fourth, re-enabling the controller mid-morph cancels the pending hide and accepts the next `Switch` at once.

@@ -9,6 +9,23 @@
 	public GameObject TransformationObject;
 
 	/// <summary>
+	/// How long, in seconds, the morph model is shown after a switch. No new switch starts
+	/// while it is.
+	/// </summary>
+	public float TransformationDuration = 1f;
+
+	bool _isTransforming;
+	bool _landingPending;
+
+	/// <summary>
+	/// True while the morph model of the last switch is still shown.
+	/// </summary>
+	public bool IsTransforming
+	{
+		get { return _isTransforming; }
+	}
+
+	/// <summary>
 	/// Shows the form References.isDragon names. References turns this object off and on a second
 	/// after start.
 	/// </summary>
@@ -18,11 +35,22 @@
 		references.Robot.SetActive(!references.isDragon);
 		references.Dragon.SetActive(references.isDragon);
 		references.currentPlayer = references.isDragon ? references.Dragon : references.Robot;
+		CancelInvoke("HideTransformationObject");
+		_isTransforming = false;
+		_landingPending = false;
 		TransformationObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Swaps the forms. Ignored while the previous change is still shown.
+	/// </summary>
 	public void Switch()
 	{
+		if (_isTransforming)
+			return;
+		_isTransforming = true;
+		_landingPending = false;
+
 		References references = SingletonForScripts<References>.Instance;
 		GameObject current = references.currentPlayer;
 		GameObject other = references.isDragon ? references.Robot : references.Dragon;
@@ -39,7 +67,7 @@
 		TransformationObject.transform.position = current.transform.position;
 		TransformationObject.transform.rotation = current.transform.rotation;
 		TransformationObject.SetActive(true);
-		Invoke("HideTransformationObject", 1f);
+		Invoke("HideTransformationObject", TransformationDuration);
 
 		// Third level's tutorial: the first switch to the dragon moves on to the fireball step, in
 		// which taps throw fireballs.
@@ -52,16 +80,27 @@
 	}
 
 	/// <summary>
-	/// Called by the dragon on every ground contact.
+	/// Called by the dragon on every ground contact. A contact during a change is kept and
+	/// carried out once the change is over.
 	/// </summary>
 	public void TransfromToRobotWhenGrounded()
 	{
-		if (SingletonForScripts<References>.Instance.isDragon)
+		if (!SingletonForScripts<References>.Instance.isDragon)
+			return;
+		if (_isTransforming)
+			_landingPending = true;
+		else
 			Switch();
 	}
 
 	void HideTransformationObject()
 	{
 		TransformationObject.SetActive(false);
+		_isTransforming = false;
+		if (_landingPending)
+		{
+			_landingPending = false;
+			TransfromToRobotWhenGrounded();
+		}
 	}
 }
